When a waterfall ends while its start countdown or drink timer is still running, that clock keeps ticking in the background and carries into the next waterfall. The next window can then show a running timer and a stray cancel button before anyone presses start. Ending a waterfall should fully stop and reset it.

WaterfallEnded hides the window, destroys the rows and resets timeLeft, timePast and donePlayerCount, but it never clears countdownActive or drinkingInProgress, and it leaves cancelButton as it is. Update runs off those two flags, so whatever was running when the waterfall ended keeps running. drinkingInProgress only turns false in turnEnded, once donePlayerCount > playerCount - 2. With 5 players that needs four turns to end, so a waterfall that ends after two leaves the drink clock on. Because timePast is set to 0 and the flag stays true, the hidden timer starts counting again from zero at once.

The countdown case is worse. Say the waterfall ends two seconds into the countdown. timeLeft goes back to 5 but countdownActive stays true, so Update counts another five seconds and calls onCountdownFinished on a closed window. That shows drinkTimer, sets drinkingInProgress and hides statusText. When the next waterfall opens, drinkTimer is already visible and counting and statusText stays hidden. Also, cancelButton was only hidden by onCountdownFinished or onCountdownCanceled, so if the waterfall ends during the countdown, the next giveStartButton shows start and cancel together.

The fix belongs in WaterfallEnded, because it is already documented as the place that resets all per-waterfall state. Adding a check to onCountdownFinished for an inactive window would only cover one path and would leave the drink clock running. I clear both flags, hide cancelButton with the other buttons, and call updateDrinkingTime with the reset timePast. That makes the drinkTimer text read "00 : 00", so the previous waterfall's time does not flash for a frame when drinkTimer is shown again. The order matters little, but clearing the flags before touching the UI reads naturally.

A test should end a waterfall mid-countdown and after only some turns have ended, then advance frames. It should check that onCountdownFinished never fires, that drinkTimer stays hidden, and that the next startWaterfall plus giveStartButton shows only the start button with the drink text at "00 : 00".

@@ -210,13 +210,20 @@
         // Clearing drops references to destroyed rows before the next setupWaterfallWindow adds
         // new ones.
         playerItemList.Clear();
+        // Stop both clocks, otherwise a countdown or drink timer still running when the waterfall
+        // ends keeps ticking in Update and leaks into the next waterfall.
+        countdownActive = false;
+        drinkingInProgress = false;
         timeLeft = 5;
         timePast = 0;
+        updateDrinkingTime(timePast);
         donePlayerCount = 0;
         statusText.SetActive(true);
         drinkTimer.SetActive(false);
         stopButton.SetActive(false);
         startButton.SetActive(false);
+        // The cancel button is still shown if the waterfall ended during the countdown.
+        cancelButton.SetActive(false);
         isStartingPlayer = false;
 
     }
